The gameplay scene's Build method has grown into one very long body. Every local, from the camera to the pause screen, stays in scope for everything after it. Nothing but position and comments shows which part of the scene needs which earlier object, or why the cacher is created first and wired last. That makes it risky to touch a single section.

The build should be split into named steps whose inputs and outputs are explicit. Build itself should then read as the scene's outline. The objects created, their order, their names, their parents and every wired field must stay exactly as they are today.

Today Build creates the component cacher, the camera, the javelin trigger, the game manager, the stuff and gold generators, the road, the statistics, the text meshes, the pet controller, the ads manager, the loading image, the HUD, the control canvas with the power-ups, and the Save Me, result and pause canvases. It does all of this in one method, then wires the cacher's last private fields and hands the new roots to GameplayPrefabs.Defaults. The order of that one sequence matters: the comment on the cacher says the scripts that wake after it read ComponentCacher.Instance, and the closing Set calls on the cacher rely on every object before them existing. That ordering is only implied by where lines sit.

The practical cost is that each section can silently reach any local declared above it. The lose canvas uses ads, gameStateManager and statistics. The pause screen puts its button on controller. The HUD sets gameStateManager.swipeAttack. The power-ups need durationSkillManager from the HUD. The stuff section finishes by wiring javelinTrigger's doneGenerateClone to a lambda over stuff. None of these dependencies shows up anywhere except as a bare name in the middle of a long body. A maintainer who moves or edits one section has to scan the whole method to find out what it touches.

I want Build to become a short outline. It takes the snapshot of existing objects, calls one step per part of the scene in the same order as today, assigns listCanvas, does the cacher's final wiring and the StagePrefabs call, and runs the Defaults loop. Each step is a private static method whose parameters are exactly what it reads from earlier steps and whose return value is what later steps need. The cacher's final Set calls, the StagePrefabs.Build call and the Defaults loop move up into Build unchanged except for how cameraTrans is spelled, because they are the part that depends on everything. The comment "The cacher gets its remaining references only here, after every one of them has been built" becomes more obviously true there.

I split along the sections the current comments already mark. BuildCacher returns the cacher with its stores. BuildCamera returns the CamFollow; the camera object and its transform are reachable from it as camFollow.gameObject and camFollow.transform, because CamFollow is added to cameraGo itself. BuildJavelinTrigger takes that camera object and returns the trigger. BuildManagers returns the GameStateManager and hands the StageManager back through an out parameter, since both live on one object. BuildStuffGenerator takes the javelin trigger and returns the StuffGenerator. BuildRoad returns nothing. BuildTextMeshes returns the TextMeshManager. BuildHud takes the GameStateManager, returns the HUD root and passes the DurationSkillManager and SwipeAttack out. BuildControls takes the cacher and the duration manager and returns the CanvasController. BuildScreens takes the control canvas, the ads manager, the state manager and the statistics, and returns the list of three canvases.

The small one-liners stay inline in Build because a method for each would only add noise: the GameplayStatistics object, the PlayerPetController, the AdsManager and the loading image. They keep their positions in the call sequence, between BuildRoad and BuildHud, as today.

I considered a small holder class that every step fills and reads, instead of return values and out parameters. It would save some signatures, but it brings back the problem: every step could again reach everything. Explicit parameters make each step's inputs checkable by the compiler. Out parameters are used only where one step really produces more than one thing later steps need, the managers and the HUD. The file does not use var or out-variable declarations anywhere, so I declare those locals on their own lines before the call.

I group the power-ups with the control canvas rather than giving them their own step. Their buttons are created as children of controller, and they need only controller and durationSkillManager. Putting them in BuildControls keeps controller from having to travel further. I likewise group Save Me, result and pause into BuildScreens, which returns the three canvases in the order saveMe, lose, pause. That is the exact list CanvasController.listCanvas received before, and assigning it straight from the return value keeps the existing comment about which canvases the controller switches between. The pause button still goes on the control canvas, which BuildScreens receives as canvasController.gameObject, the same object controller referred to.

Creation order is the main thing to preserve, because the engine presumably wakes components in the order they are added. The new Build calls the steps in the exact order the sections ran before. The cacher comes first, then camera, javelin trigger, game manager, stuff generator, grounds, statistics, text meshes, pet controller, ads manager, loading canvas, HUD, controls with power-ups, and the three screens. The Boss Explosion Effect and Boss Clear Effect stay inside the stuff step, and StagePrefabs.Build still runs after the cacher's wiring, so its objects come after all of these as before.

The out parameters need care. Inside BuildHud, the lines that declared DurationSkillManager durationSkillManager and SwipeAttack swipeAttack now assign the out parameters instead. Both are assigned before any use: the duration icons loop and gameStateManager.swipeAttack come after. C# forbids capturing out parameters in lambdas, and no lambda in the HUD section refers to either. The lambdas that do exist, in the stuff step and the Save Me buttons, capture ordinary locals of their own methods, stuff and saveMe. That is what they captured before.

Some references change only in how they are spelled. The cacher's cameraTrans now gets camFollow.transform where it got cameraGo.transform. They are the same Transform because both components sit on the Main Camera object. The javelin trigger still becomes a child of that object, so its local position of (6, 0, 10) under a camera at z -10 still puts it at world (6, 0, 0). The stuff generator's doneGenerateGold and the trigger's doneGenerateClone still call stuff.InvokeDoneGenerateClone with "Gold" and "Javelin Trap". The lose canvas's enable event still gets ads.Gameover, gameStateManager.SendPlayTime and statistics.SendDistanceRun in that order.

The comments follow their code. The road comment becomes the summary of BuildRoad. The HUD, control canvas and Save Me remarks move into their steps' summaries or stay as inline comments. The note on the cacher being created first stays at the top of BuildCacher, and a new comment in Build says that the steps run in the original creation order. The snapshot comment in Build, about the closing loop skipping objects alive before the build, is still accurate because the loop and the snapshot both stay in Build.

Callers are unaffected. The game registers GameplayScene.Build for build index 2, and Build keeps its public static void signature with no parameters. Everything new is private, so no other file can come to depend on the split.

To check it, I would build the scene before and after and compare EngineHost.AllObjects: the same names, parents, active flags and order. I would also assert that the cacher's four skill lists each hold four entries and that its gameStateManager, stuffGenerater, stageManager, canvasController, durationSkillManager, textMeshManager, cameraTrans and camFollow fields are all set. CanvasController.listCanvas should hold exactly the Save Me, lose and pause canvases in that order, and the Button Pause object should sit under Canvas Controller. A mistake in any of the out parameters would show up as a compile error rather than at run time, which is part of why I prefer them here.

@@ -19,6 +19,59 @@
 		// them, so Defaults reaches only the roots built here.
 		HashSet<GameObject> before = new HashSet<GameObject>(EngineHost.AllObjects);
 
+		// Each step builds one part of the scene and returns what later steps wire to it. The
+		// steps run in the order the scene's objects have always been created in, so their
+		// scripts still wake in the same order.
+		ComponentCacher cacher = BuildCacher();
+		CamFollow camFollow = BuildCamera();
+		JavelinTrigger javelinTrigger = BuildJavelinTrigger(camFollow.gameObject);
+		StageManager stageManager;
+		GameStateManager gameStateManager = BuildManagers(out stageManager);
+		StuffGenerator stuff = BuildStuffGenerator(javelinTrigger);
+		BuildRoad();
+		GameplayStatistics statistics = Add<GameplayStatistics>(Go("Gameplay Statistics"));
+		TextMeshManager textMeshManager = BuildTextMeshes();
+		Add<PlayerPetController>(Go("Player Pet Controller"));
+		AdsManager ads = Add<AdsManager>(Go("Ads Manager"));
+		gameStateManager.imageLoading = Img(Go("Canvas Loading"), "Image Loading");
+		DurationSkillManager durationSkillManager;
+		SwipeAttack swipeAttack;
+		GameObject hud = BuildHud(gameStateManager, out durationSkillManager, out swipeAttack);
+		CanvasController canvasController = BuildControls(cacher, durationSkillManager);
+		// The canvases CanvasController switches between: Save Me, result and pause.
+		canvasController.listCanvas = BuildScreens(canvasController.gameObject, ads, gameStateManager, statistics);
+
+		// The cacher gets its remaining references only here, after every one of them has been
+		// built.
+		Set(cacher, "gameStateManager", gameStateManager);
+		Set(cacher, "gameplayStatistics", statistics);
+		Set(cacher, "stuffGenerater", stuff);
+		Set(cacher, "stageManager", stageManager);
+		Set(cacher, "canvasController", canvasController);
+		Set(cacher, "durationSkillManager", durationSkillManager);
+		Set(cacher, "textMeshManager", textMeshManager);
+		// CamFollow sits on the Main Camera object, so its transform is the camera's.
+		Set(cacher, "cameraTrans", camFollow.transform);
+		Set(cacher, "camFollow", camFollow);
+
+		// The bosses, the gates after them, the finish's trail and the stage switching effect.
+		StagePrefabs.Build(stuff, gameStateManager, swipeAttack, hud);
+
+		// Only roots are passed to Defaults, because it walks each hierarchy, inactive children
+		// included. Roots in the snapshot are left untouched.
+		foreach (GameObject go in EngineHost.AllObjects)
+		{
+			if (go.transform.parent == null && !before.Contains(go))
+				GameplayPrefabs.Defaults(go);
+		}
+	}
+
+	/// <summary>
+	/// The component cacher with the clone stores from GameplayPrefabs. Its remaining fields are
+	/// set at the end of Build.
+	/// </summary>
+	static ComponentCacher BuildCacher()
+	{
 		// Created first: the scripts that wake after it read ComponentCacher.Instance.
 		ComponentCacher cacher = Add<ComponentCacher>(Go("Component Cacher"));
 		// These are the same store assets that AddPools hands to the launch scene's
@@ -37,7 +90,14 @@
 		cacher.enemy3Store = GameplayPrefabs.EnemyStores[2];
 		cacher.enemy4Store = GameplayPrefabs.EnemyStores[3];
 		cacher.enemy5Store = GameplayPrefabs.EnemyStores[4];
-
+		return cacher;
+	}
+
+	/// <summary>
+	/// The main camera with its follow script, switched off until the run starts.
+	/// </summary>
+	static CamFollow BuildCamera()
+	{
 		// The camera follows the hero from START on.
 		GameObject cameraGo = Go("Main Camera");
 		cameraGo.tag = "MainCamera";
@@ -53,7 +113,14 @@
 		camFollow.strength = 10f;
 		camFollow.durationShake = 0.3f;
 		camFollow.vibrato = 10;
-
+		return camFollow;
+	}
+
+	/// <summary>
+	/// The javelin trigger and its three warnings, built as a child of cameraGo.
+	/// </summary>
+	static JavelinTrigger BuildJavelinTrigger(GameObject cameraGo)
+	{
 		// Javelin warnings sit at the right edge of the screen and fire from there.
 		GameObject javelinGo = Go("Javelin Trigger", cameraGo);
 		// As a child of the camera at z -10, the local z of 10 brings the trigger back to world z
@@ -67,16 +134,32 @@
 		// Three warnings, all inactive. Their list order is the index the trigger uses.
 		for (int i = 0; i < 3; i++)
 			javelinTrigger.listJavelinWarning.Add(Go("Warning " + i, javelinGo, false).transform);
-
+		return javelinTrigger;
+	}
+
+	/// <summary>
+	/// The game manager object: the state manager, switched off until START, and the stage
+	/// manager on the same object, handed back through stageManager.
+	/// </summary>
+	static GameStateManager BuildManagers(out StageManager stageManager)
+	{
 		GameObject managerGo = Go("Game Manager");
 		GameStateManager gameStateManager = Add<GameStateManager>(managerGo);
 		gameStateManager.enabled = false;
 		gameStateManager.listBossController = new List<BossController>();
-		StageManager stageManager = Add<StageManager>(managerGo);
+		stageManager = Add<StageManager>(managerGo);
 		// Resources.Load returns null when no asset exists at this path. The stage manager then
 		// starts with no stage data.
 		stageManager.stageData = Resources.Load<StageData>("Game Data/Offical Stage Data/Normal/Stage 1");
-
+		return gameStateManager;
+	}
+
+	/// <summary>
+	/// The stuff and gold generators. The gold generator and the given javelin trigger both
+	/// report their finished clones back to the stuff generator built here.
+	/// </summary>
+	static StuffGenerator BuildStuffGenerator(JavelinTrigger javelinTrigger)
+	{
 		GameObject stuffGo = Go("Stuff Generator");
 		StuffGenerator stuff = Add<StuffGenerator>(stuffGo);
 		GoldGenerator goldGenerator = Add<GoldGenerator>(stuffGo);
@@ -121,8 +204,14 @@
 		// with its own name string.
 		goldGenerator.doneGenerateGold = GameplayPrefabs.Event(() => stuff.InvokeDoneGenerateClone("Gold"));
 		javelinTrigger.doneGenerateClone = GameplayPrefabs.Event(() => stuff.InvokeDoneGenerateClone("Javelin Trap"));
-
-		// The road: three grounds, each moving past the one ahead (its anchor) once behind the camera.
+		return stuff;
+	}
+
+	/// <summary>
+	/// The road: three grounds, each moving past the one ahead (its anchor) once behind the camera.
+	/// </summary>
+	static void BuildRoad()
+	{
 		Ground[] grounds = new Ground[3];
 		// Each ground is 19 wide and starts 19 further right: x = 0, 19, 38. The box is 2 high
 		// with offset -1, so its top edge lies exactly at RoadTop.
@@ -141,9 +230,13 @@
 		// length before the modulo keeps the index from going negative when i is 0.
 		for (int i = 0; i < grounds.Length; i++)
 			grounds[i].anchore = grounds[(i + grounds.Length - 1) % grounds.Length].transform;
-
-		GameplayStatistics statistics = Add<GameplayStatistics>(Go("Gameplay Statistics"));
-
+	}
+
+	/// <summary>
+	/// The text mesh manager with its inactive text meshes.
+	/// </summary>
+	static TextMeshManager BuildTextMeshes()
+	{
 		GameObject textMeshGo = Go("Text Mesh Manager");
 		TextMeshManager textMeshManager = Add<TextMeshManager>(textMeshGo);
 		textMeshManager.listTextMesh = new List<TextMesh>();
@@ -152,13 +245,15 @@
 			textMeshManager.listTextMesh.Add(TextMeshObject("Text Mesh " + i, textMeshGo));
 		Set(textMeshManager, "textMeshGold", TextMeshObject("Text Mesh Gold", textMeshGo));
 		Set(textMeshManager, "textMeshStamina", TextMeshObject("Text Mesh Stamina", textMeshGo));
-
-		Add<PlayerPetController>(Go("Player Pet Controller"));
-		AdsManager ads = Add<AdsManager>(Go("Ads Manager"));
-
-		gameStateManager.imageLoading = Img(Go("Canvas Loading"), "Image Loading");
-
-		// The HUD the hero's scripts look up by path.
+		return textMeshManager;
+	}
+
+	/// <summary>
+	/// The HUD the hero's scripts look up by path. Returns its root; the duration skill manager
+	/// and the swipe attack, which later steps wire to, come back through the out parameters.
+	/// </summary>
+	static GameObject BuildHud(GameStateManager gameStateManager, out DurationSkillManager durationSkillManager, out SwipeAttack swipeAttack)
+	{
 		GameObject hud = Go("Canvas Non GR");
 		GameObject info = Go("Player Info", hud);
 		Img(info, "Avatar");
@@ -187,7 +282,7 @@
 		miniRoad.rectTransform = Add<RectTransform>(Go("Marker", roadGo));
 
 		GameObject durationGo = Go("Duration Skill Manager", hud);
-		DurationSkillManager durationSkillManager = Add<DurationSkillManager>(durationGo);
+		durationSkillManager = Add<DurationSkillManager>(durationGo);
 		durationSkillManager.listIconDuration = new List<IconDurationShow>();
 		// The order of this array is the order of listIconDuration. Each icon also carries its
 		// item kind.
@@ -223,7 +318,7 @@
 		}
 
 		GameObject swipeGo = Go("Swipe Attack", hud);
-		SwipeAttack swipeAttack = Add<SwipeAttack>(swipeGo);
+		swipeAttack = Add<SwipeAttack>(swipeGo);
 		// The combo count shows while the finish's swipes go on.
 		swipeAttack.swipeText = Label(swipeGo, "Swipe Text");
 		swipeAttack.swipeText.gameObject.SetActive(false);
@@ -235,9 +330,16 @@
 		blood.enabled = false;
 		BloodScreen bloodScreen = Add<BloodScreen>(blood.gameObject);
 		bloodScreen.splashDuration = 0.5f;
-
-		// The control canvas: the buttons PlayerInput finds by path, each with the cooldown image,
-		// lock image and countdown text the skills show.
+		return hud;
+	}
+
+	/// <summary>
+	/// The control canvas: the buttons PlayerInput finds by path, each with the cooldown image,
+	/// lock image and countdown text the skills show, handed to the cacher. The power-ups are
+	/// built here too, since their buttons sit on the same canvas.
+	/// </summary>
+	static CanvasController BuildControls(ComponentCacher cacher, DurationSkillManager durationSkillManager)
+	{
 		GameObject controller = Go("Canvas Controller");
 		CanvasController canvasController = Add<CanvasController>(controller);
 		Add<Animator>(controller);
@@ -293,7 +395,15 @@
 		powerUps.activePowerUpJetPack = jetpack;
 		Set(powerUps, "buttonMagnet", magnetButton);
 		Set(powerUps, "buttonDoubleGold", doubleGoldButton);
-
+		return canvasController;
+	}
+
+	/// <summary>
+	/// The Save Me, result and pause canvases, returned in that order. The pause button goes on
+	/// the control canvas passed in as controller.
+	/// </summary>
+	static List<GameplayCanvas> BuildScreens(GameObject controller, AdsManager ads, GameStateManager gameStateManager, GameplayStatistics statistics)
+	{
 		// Save Me: its hide clip ends by calling OnFinishHidingCanvas, then switches the canvas off.
 		GameObject saveMeGo = Go("Canvas Save Me", null, false);
 		CanvasSaveMe saveMe = Add<CanvasSaveMe>(saveMeGo);
@@ -353,31 +463,7 @@
 		Btn(panel, "Button Home", pause.Home);
 		Btn(controller, "Button Pause", pause.Pause);
 
-		// The canvases CanvasController switches between: Save Me, result and pause.
-		canvasController.listCanvas = new List<GameplayCanvas> { saveMe, lose, pause };
-
-		// The cacher gets its remaining references only here, after every one of them has been
-		// built.
-		Set(cacher, "gameStateManager", gameStateManager);
-		Set(cacher, "gameplayStatistics", statistics);
-		Set(cacher, "stuffGenerater", stuff);
-		Set(cacher, "stageManager", stageManager);
-		Set(cacher, "canvasController", canvasController);
-		Set(cacher, "durationSkillManager", durationSkillManager);
-		Set(cacher, "textMeshManager", textMeshManager);
-		Set(cacher, "cameraTrans", cameraGo.transform);
-		Set(cacher, "camFollow", camFollow);
-
-		// The bosses, the gates after them, the finish's trail and the stage switching effect.
-		StagePrefabs.Build(stuff, gameStateManager, swipeAttack, hud);
-
-		// Only roots are passed to Defaults, because it walks each hierarchy, inactive children
-		// included. Roots in the snapshot are left untouched.
-		foreach (GameObject go in EngineHost.AllObjects)
-		{
-			if (go.transform.parent == null && !before.Contains(go))
-				GameplayPrefabs.Defaults(go);
-		}
+		return new List<GameplayCanvas> { saveMe, lose, pause };
 	}
 
 	/// <summary>
